Messages written to a transactional queue through either writer never arrive. MSMQ drops a message that is sent outside a transaction to a transactional queue and raises no error. The caller's write therefore looks successful, and `WriteQueue` even returns true, while the order manager never receives anything. Writing to a local transactional queue should deliver the message. Writing to a non-transactional queue, or to one whose properties cannot be read, should behave exactly as it does today, including the exceptions it raises.

Both writers end up in the static `Send`. It opens a `MessageQueue` on the given path and builds a `Message`. The body is either a raw `BodyStream` or an XML-formatted byte array. It sets the label and the optional `TimeToReachQueue`, then calls `objQueue.Send(objMessage)`. That overload always sends without a transaction. It never checks what kind of queue is on the other end.

That is the bug. MSMQ only accepts transactional messages into a transactional queue, and only non-transactional messages into a non-transactional one. A mismatch does not throw at the sender. The message is rejected after it leaves. It goes to the dead-letter queue only when dead-lettering is requested, and `Send` never requests it, so by default it simply disappears. Order and position messages are the kind of queue that is often created transactional. From the writer's point of view everything succeeds: no exception, `WriteQueue` returns true, and `WriteMessage` returns normally.

Take a local private queue created as transactional. Today `Send` returns cleanly and the message is lost. What I want is to look at the queue's `Transactional` property and, when it is true, send with `MessageQueueTransactionType.Single`. That wraps the one message in its own internal transaction, so MSMQ accepts it. When the property is false I pass `MessageQueueTransactionType.None`. That is the same thing the plain `Send(object)` overload does internally, so non-transactional queues see no difference.

Another option is to open an explicit `MessageQueueTransaction`, begin it, send and commit. For a single message that adds begin, commit and abort-on-failure handling for no gain. `Single` does exactly that inside MSMQ.

A second option is to let callers say whether the queue is transactional, through a new constructor argument or a new enum value. Callers already build `QueueWriter` with `QueueWriter.MessageFormat.Bin` and `OrdrEQueuewriter` with `MSMQHandler.MessageFormat.Binary`, and both constructor shapes have to keep working. A flag also means every caller must know how the queue was created, and forgetting it reproduces the silent loss. Asking the queue itself is both compatible and self-correcting.

The edge is that reading `Transactional` is not always possible. It has to fetch queue properties. For remote direct format names that is not supported and raises a `MessageQueueException`, and it can also fail on access rights or on a queue that does not exist. In all of those cases I fall back to `None`, which is exactly today's send. A missing queue therefore still fails in `objQueue.Send` with the same exception callers get now, rather than failing earlier on the property read. I catch only `MessageQueueException`, so anything unexpected still surfaces. The one thing the fallback cannot fix is a transactional queue that sits behind an unreadable remote path. That stays as lossy as before.

A few other details need checking. `TimeToReachQueue` and the label are set on the `Message` before the send, and both remain valid for a transactional send. Passing a `Message` object to `Send(object, MessageQueueTransactionType)` sends it as is, just as the one-argument overload does, so the body, formatter and label are unchanged. If the caller is already inside an ambient transaction, `Single` still commits the message on its own. That is the intended behaviour for these fire-and-forget writers.

Two worked examples. For a transactional local queue at a `.\private$\...` path, the current lines call `Send(objMessage)`. That call returns and nothing is enqueued. With the change, `Transactional` reads true, the send uses `Single`, and the message appears in the queue. For a non-transactional local queue, the current lines enqueue the message. With the change, `Transactional` reads false, the send uses `None`, and the message is enqueued just the same.

The type-level summaries of `OrdrEQueuewriter` and `QueueWriter` should mention that transactional queues are handled, because the behaviour now differs by queue kind. `Send` gets a summary that explains the choice. Nothing public changes shape: `WriteMessage`, `WriteQueue`, both constructors and both enums stay as they are.

A test should create a local transactional private queue, write one message through `QueueWriter.WriteQueue` with `Bin` format, and assert that a transactional receive returns the same bytes. A second case does the same against a non-transactional queue through `OrdrEQueuewriter.WriteMessage` and receives normally. A third case points at a nonexistent path and asserts that `MessageQueueException` still comes out of the write.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Writes messages to the order manager's queue.
+    /// Transactional and non-transactional local queues are both supported.
     /// </summary>
     public class OrdrEQueuewriter
     {
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Writes labelled messages to a queue.
+    /// Transactional and non-transactional local queues are both supported.
     /// </summary>
     public class QueueWriter
     {
@@ -72,6 +74,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one message. A message sent outside a transaction to a transactional
+        /// queue is discarded by MSMQ without any error, so the send is made inside a
+        /// single-message transaction whenever the queue reports itself as transactional.
+        /// </summary>
         internal static void Send(string strPath, byte[] arrMessage, MSMQHandler.MessageFormat enFormat, string strLabel, int iTimeToReachQueue)
         {
             using (MessageQueue objQueue = new MessageQueue(strPath))
@@ -87,7 +94,25 @@
                 objMessage.Label = strLabel ?? string.Empty;
                 if (iTimeToReachQueue > 0)
                     objMessage.TimeToReachQueue = TimeSpan.FromSeconds(iTimeToReachQueue);
-                objQueue.Send(objMessage);
+                objQueue.Send(objMessage, GetTransactionType(objQueue));
+            }
+        }
+
+        /// <summary>
+        /// Returns Single for a transactional queue and None otherwise. When the queue's
+        /// properties cannot be read (for example a remote direct format name, missing
+        /// rights or a queue that does not exist), None is returned so the send behaves
+        /// as a plain non-transactional send and reports its own errors.
+        /// </summary>
+        private static MessageQueueTransactionType GetTransactionType(MessageQueue objQueue)
+        {
+            try
+            {
+                return objQueue.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+            }
+            catch (MessageQueueException)
+            {
+                return MessageQueueTransactionType.None;
             }
         }
     }
